The three outcome handlers for the PlatformDownloadList.xml request repeat the same log, bury-point and notice-broadcast steps. Only the message, the bury-point step and the parsing on success differ. Fold them into one path so the "always broadcast the notice" rule is kept in one place, with no change in what any outcome logs, records or sends.

Today the succeed, error and time-out handlers each write a log line and broadcast DgMsg_NOTICE_PACKAGEUPDATE. Succeed and error also record a bury-point step, and succeed also runs InitFile and then InitPlatformConfigData before broadcasting. The rule that every outcome ends in the same notice is spread over three copies of the broadcast call. If someone later adds a step, such as another outcome or an extra message, they have to change all three, and missing one would leave the launcher stuck waiting for the notice.

I want one private routine that takes the log text, an optional bury-point step, whether the request succeeded, and the content. It logs, records the step if one is given, parses only on success, and then broadcasts. Each handler becomes a single call. I use an explicit succeeded flag rather than treating a non-null content as success. That way a succeed callback with null content still calls InitFile exactly as it does now. For the time-out case, which has no bury point today, a null step means "record nothing".

Order matters on the success path. The log comes first, then the bury point, then InitFile, then InitPlatformConfigData, which reads the parsed list, and only then the broadcast. Listeners to the notice may read dataMgr.strPlatformDownloadUrl, so the broadcast has to stay last. The new routine keeps that sequence, and I move the existing comment about InitFile running first along with it. The handler signatures stay as they are, because they are assigned to OnHttpSucceed, OnHttpError and OnHttpTimeOut.

For example, on a time-out the current code logs "[更新]PlatformDownloadList.xml下载超时" and broadcasts, with no Step call. The new path also logs that text, skips the step because buryStep is null, skips parsing, and broadcasts. On success with some XML content, both versions log "…下载成功", call Step("Update_downList_Succeed"), run InitFile(content) and InitPlatformConfigData, and then broadcast. A test should check, for each of the three outcomes, the exact log text and bury step, that parsing happens only on success, and that the notice goes out exactly once after any parsing.

@@ -86,25 +86,17 @@
 
         private void OnPlatFormDownloadListHttpSucceed(string content)
         {
-            LSLog.Log(LSLogTag.LAUNCHER, "[更新]PlatformDownloadList.xml下载成功");
-            BuryPointManager.Instance().Step("Update_downList_Succeed");
-            platformDownloadList.InitFile(content);
-            // InitFile must run first because InitPlatformConfigData reads the parsed list.
-            InitPlatformConfigData();
-            Global.Messenger.Broadcast(DgMsgID.DgMsg_NOTICE_PACKAGEUPDATE);
+            OnPlatFormDownloadListFinished("[更新]PlatformDownloadList.xml下载成功", "Update_downList_Succeed", true, content);
         }
 
         private void OnPlatFormDownloadListHttpError(string error)
         {
-            LSLog.Log(LSLogTag.LAUNCHER, "[更新]PlatformDownloadList.xml下载失败");
-            BuryPointManager.Instance().Step("Update_downList_Error");
-            Global.Messenger.Broadcast(DgMsgID.DgMsg_NOTICE_PACKAGEUPDATE);
+            OnPlatFormDownloadListFinished("[更新]PlatformDownloadList.xml下载失败", "Update_downList_Error", false, null);
         }
 
         private void OnPlatFormDownloadListHttpTimeOut(object obj)
         {
-            LSLog.Log(LSLogTag.LAUNCHER, "[更新]PlatformDownloadList.xml下载超时");
-            Global.Messenger.Broadcast(DgMsgID.DgMsg_NOTICE_PACKAGEUPDATE);
+            OnPlatFormDownloadListFinished("[更新]PlatformDownloadList.xml下载超时", null, false, null);
         }
 
         // 初始化下载配置
@@ -130,6 +122,22 @@
             return platformDownloadList.GetPlatformDownloadUrl(platform);
         }
 
+        // Shared ending of the PlatformDownloadList.xml outcomes: log, record the bury point if
+        // one is given, parse only on success, then always broadcast the package-update notice.
+        private void OnPlatFormDownloadListFinished(string logMsg, string buryStep, bool succeeded, string content)
+        {
+            LSLog.Log(LSLogTag.LAUNCHER, logMsg);
+            if (buryStep != null)
+                BuryPointManager.Instance().Step(buryStep);
+            if (succeeded)
+            {
+                platformDownloadList.InitFile(content);
+                // InitFile must run first because InitPlatformConfigData reads the parsed list.
+                InitPlatformConfigData();
+            }
+            Global.Messenger.Broadcast(DgMsgID.DgMsg_NOTICE_PACKAGEUPDATE);
+        }
+
         #region 整包下载
         public void StartDownLoadPackage()
         {
